Many communication engine states share one value under several names, so turning a state into text can give any of those names, and nobody can rely on which. Operators and support staff reading a status line or trace need the same word for the same state every time. Provide a dependable, single name for every state. Existing names, values and ordinary text conversion must stay as they are.

The enum gives many of its values more than one name. The header says so itself: aliases compare equal and cannot be told apart at run time, and values 0 to 14 hold the grouped states with their aliases. That suits comparisons but not text. When several members share a value, .NET does not promise which name ToString or Enum.GetName returns, so a state set as Undefined, which shares 0 with Idle, may be printed under either of those names or under another alias of 0. The choice belongs to the runtime, and nothing in the enum settles it.

The name that was used at the assignment is gone once the value is stored, so I cannot recover it. What I can do is choose one name per value and always return that. The natural choice is the member that carries the number, since the others are defined in terms of it. I put this in a small static class beside the enum, with an extension method GetPrimaryName that has one case for each value from 0 to 14 and leaves everything else to ToString. It sits next to the enum because whoever adds an alias also has to think about its primary name.

Reordering the declarations would not help, because the runtime makes no promise based on order, and it would risk renumbering the implicit members that follow Maintenance. Looking the name up by reflection, or hanging an attribute on each member, runs into the same difficulty: both need to get from the value to one particular field first. An explicit switch with nameof is plain, follows a rename of a member, and has a useful side effect: two cases for names of the same value do not compile, so a value cannot end up with two primary names.

For example, Undefined converted with ToString today gives some name of value 0, with no guarantee which; GetPrimaryName gives "Idle" every time. UpdatingDeviceInformation gives "UpdatingDeviceInformation" both ways, because it reaches the default branch. The engine also sets NotReady, which has a value of its own and likewise keeps its name. A number with no member, such as 15 cast to the enum, comes out as "15", just as ToString gives it, so an unexpected value is still readable and nothing throws. The one gap is a future alias for a value from 20 upwards: it would need a case of its own, and the summary says so.

No member or value changes, and ToString behaves as before, so existing code only benefits where it calls the new method. Any place that prints states probably still uses ToString and has to be moved over separately. A test should check that Undefined and Idle both give "Idle", that each value from 0 to 14 gives the name in its case, that Maintenance gives "Maintenance", and that the unused 15 gives "15". A further test could walk Enum.GetNames, collect the values that occur more than once, and require each of them to be between 0 and 14, which would catch a later alias without a case.

@@ -3,7 +3,8 @@
  * value of another member, so they compare equal and cannot be told apart at run time. Values 0 to
  * 14 hold the grouped states with their aliases, 15 to 19 are unused, and from Maintenance = 20
  * every later member is numbered implicitly in declaration order.
- * CommunicationEngineStateExtensions groups these values into predicates.
+ * CommunicationEngineStateExtensions groups these values into predicates, and
+ * CommunicationEngineStateNames gives each value one fixed name for display.
  */
 namespace RalveBex
 {
@@ -196,4 +197,37 @@
         PreparingQuickCondition,
         UpdatingDeviceInformation,
     }
+
+    /// <summary>
+    /// 状態の代表名
+    /// ToString may return any of the names that share a value. GetPrimaryName always returns the
+    /// member that carries the number, so Undefined reads as Idle. A value from 20 upwards that
+    /// gains an alias needs a case here.
+    /// </summary>
+    public static class CommunicationEngineStateNames
+    {
+        public static string GetPrimaryName(this CommunicationEngineState state)
+        {
+            switch (state)
+            {
+                case CommunicationEngineState.Idle: return nameof(CommunicationEngineState.Idle);
+                case CommunicationEngineState.Connect: return nameof(CommunicationEngineState.Connect);
+                case CommunicationEngineState.CommunicationPortOpened: return nameof(CommunicationEngineState.CommunicationPortOpened);
+                case CommunicationEngineState.SetStart: return nameof(CommunicationEngineState.SetStart);
+                case CommunicationEngineState.Running: return nameof(CommunicationEngineState.Running);
+                case CommunicationEngineState.Completed: return nameof(CommunicationEngineState.Completed);
+                case CommunicationEngineState.SetDone_Equilibrated: return nameof(CommunicationEngineState.SetDone_Equilibrated);
+                case CommunicationEngineState.PeakMonitorStandby: return nameof(CommunicationEngineState.PeakMonitorStandby);
+                case CommunicationEngineState.PeakMonitorScanning: return nameof(CommunicationEngineState.PeakMonitorScanning);
+                case CommunicationEngineState.MANUAL_ACQUISITION_READY: return nameof(CommunicationEngineState.MANUAL_ACQUISITION_READY);
+                case CommunicationEngineState.MANUAL_ACQUISITION_EXECUTING: return nameof(CommunicationEngineState.MANUAL_ACQUISITION_EXECUTING);
+                case CommunicationEngineState.FirmwareUpdate: return nameof(CommunicationEngineState.FirmwareUpdate);
+                case CommunicationEngineState.POST_FIRMWARE_UPDATE: return nameof(CommunicationEngineState.POST_FIRMWARE_UPDATE);
+                case CommunicationEngineState.AutoTuning: return nameof(CommunicationEngineState.AutoTuning);
+                case CommunicationEngineState.SystemCheck: return nameof(CommunicationEngineState.SystemCheck);
+                // 別名のない値
+                default: return state.ToString();
+            }
+        }
+    }
 }
